Actions posted to the game's main thread from other threads, such as SDK and server callbacks, are only picked up when the hidden dispatch helper ticks. That happens every 0.2 seconds of real time, a value hard-coded inside the helper. Games that need snappier callbacks cannot shorten the wait, and games that want fewer ticks cannot lengthen it. The tick rate should be settable from game code through `LyThread.setDispatchInterval`, with zero meaning once per frame. The setting should work before or after init, bad values should be refused, and the default should stay 0.2 seconds.

The dispatcher has a simple shape. `init` records the main thread and creates a hidden, persistent `MainThreadDispatchHelper`. The helper's `Awake` starts the `UpdateTime` coroutine. That coroutine loops forever: it yields a `WaitForSecondsRealtime(WaitForSecondsTime)`, calls `SdkLoader.onAppThreadUpdate` inside a try/catch, and then drains the queued actions through `MainThreadDispatcher.update`. `WaitForSecondsTime` is a private field on the helper, initialised to 0.2f. Nothing ever assigns it, and it cannot be reached from outside the helper. So every action queued from a worker thread waits up to 0.2 seconds.

That latency matters to callers. Server and SDK callbacks are marshalled back with `runOnAppMainThread(() => callback(retcode))`. When they come from a network thread they land in the queue and wait for the next tick. A title that shows a spinner until a login callback arrives gets up to a fifth of a second of extra delay per round trip, and it has no way to reduce it. The opposite case also exists. A game that rarely posts anything still pays for a coroutine resume and an `onAppThreadUpdate` call five times a second. The number is a policy decision that belongs to the game, not a constant inside a private class.

I want one setting that the game can change. It should live on `LyThread`, next to `init` and `setRunOnMainThreadFunc`, because that is the public face callers already use. The nested dispatcher and helper are internal. I am adding `setDispatchInterval(float seconds)` and a matching `getDispatchInterval()`. The value is stored as a static on `MainThreadDispatcher`, which already holds the rest of the dispatch state. The helper reads it before each wait. Because the value is static and not on the helper instance, it can be set before `init` has created the helper, and the first wait already honours it. It also survives scene loads the same way the helper does.

The code suggests another option: expose the helper's `WaitForSecondsTime` field and let callers find the helper. I reject that. The helper is hidden with `HideFlags` and created privately. Reaching it would mean searching for a GameObject by name. A setting made before `init` would also be lost, because the helper does not exist yet. Keeping the value on the static dispatcher avoids both problems. The helper field becomes redundant, so I remove it rather than keep two sources of truth.

The setter is called from arbitrary threads, and the coroutine reads the value on the main thread. A float write is atomic in .NET. I mark the field `volatile` so the coroutine does not keep a stale cached copy. No lock is needed, because there is only one value and no invariant ties it to anything else. The existing mutex guards only the action list, and I leave it alone.

Zero gets a special meaning: a tick every frame. Inside the coroutine that is `yield return null` instead of a `WaitForSecondsRealtime`. That is the natural lowest setting for a coroutine, and it gives callers a clear way to ask for "as soon as possible" without guessing a small float. A positive value keeps the current behaviour and yields a fresh `WaitForSecondsRealtime(interval)`. The existing comment about realtime waits surviving `Time.timeScale == 0` therefore stays true for every positive interval. Per-frame yields also keep running under a zero time scale, because the coroutine resumes each rendered frame regardless of `timeScale`.

Invalid values are refused with `ArgumentOutOfRangeException`, and the stored interval stays unchanged. That covers negative numbers, NaN and infinity. A negative wait has no meaning. NaN would fail both the `> 0` test and the intended meaning of zero, and would silently switch to per-frame ticking. Infinity would stall the queue forever, so every posted callback would quietly never run. Throwing at the call site makes these mistakes visible where they are made, not as missing callbacks later. I set no upper bound. A game that deliberately picks a long interval is making its own latency trade-off.

The default must not change. I add a private constant `DefaultDispatchInterval = 0.2f` on `LyThread`, and the dispatcher field starts from it. A game that never calls the setter sees exactly what it sees today: the first tick 0.2 seconds after the helper's `Awake`, then one every 0.2 seconds. `init`, `setRunOnMainThreadFunc` and `runOnAppMainThread` keep their signatures and behaviour. The existing calls such as `LyThread.init()` and the `runOnAppMainThread` callbacks compile and behave unchanged.

The interval is read just before each wait, not once at coroutine start. A change therefore takes effect on the following tick. A wait already in progress finishes with the old interval. If the game switches from 5 seconds to 0 in the middle of a wait, the current 5-second wait still runs out before per-frame ticking begins. I document that on the setter rather than try to interrupt the running wait. Restarting the coroutine from another thread would be unsafe, and it would also need a reference to the hidden helper. For the intended use, setting the interval once at startup, the lag does not matter.

Two examples. With today's code, an action posted from a worker thread right after a tick runs about 0.2 seconds later, and `onAppThreadUpdate` runs five times a second. After `setDispatchInterval(0f)` is called before `init`, the same action runs on the next frame, about 16.7 ms later at 60 fps, and `onAppThreadUpdate` runs every frame. A call to `setDispatchInterval(-1f)` throws `ArgumentOutOfRangeException`, `getDispatchInterval()` still returns 0.2, and the ticks continue as before.

One side effect goes in the documentation. The same tick drives `SdkLoader.onAppThreadUpdate`, so the setting changes how often that hook runs, not only how fast the queue drains. That coupling is already in the loop, and splitting the two would be a different change. I mention it in the setter comment and in the file header so nobody is surprised when per-frame dispatch also means per-frame SDK updates.

Several comments become false and need fixing. The file header says the coroutine wakes every 0.2 seconds and that queued actions run within that interval. It should now describe a configurable interval with a 0.2-second default and the per-frame meaning of zero. The comment in `DispatchToMainThread` says a main-thread post avoids "waiting up to 0.2 seconds". It should say the post avoids waiting for the next tick. The comment above the realtime wait needs a line explaining the per-frame branch and that the interval is reread each loop.

Nothing else in the dispatch path needs to change. `dispatchActionsIfPresent` still swaps the list under the mutex and runs the batch outside it. Main-thread posts still run inline. The rejected-thread case still queues everything. The only thing that varies is how often the drain runs.

Tests should pin down five things. First, the default getter value is 0.2. Second, negative, NaN and infinite arguments throw and leave the getter's value unchanged. Third, zero is accepted and reads back as zero. Fourth, a valid positive value reads back exactly. In a play-mode test with the interval at zero, an action posted from a worker thread should run within a couple of frames, well under 0.2 seconds. Finally, each test should restore 0.2 at teardown, because the setting is static and would leak into the existing SDK tests that post through `runOnAppMainThread`.

@@ -1,10 +1,11 @@
 /*
  * Routes actions onto the game's main thread. init must be called from the main thread: it records
  * that thread, creates a hidden, persistent helper GameObject, and installs a run function that
- * queues actions posted from other threads. The helper's coroutine wakes every 0.2 seconds of real
- * time, calls SdkLoader.onAppThreadUpdate, and then drains the queue, so a queued action runs
- * roughly within that interval. Until init or setRunOnMainThreadFunc supplies a function,
- * runOnAppMainThread runs each action on the calling thread.
+ * queues actions posted from other threads. The helper's coroutine wakes once per dispatch
+ * interval of real time (0.2 seconds unless setDispatchInterval says otherwise, and every frame
+ * when the interval is zero), calls SdkLoader.onAppThreadUpdate, and then drains the queue, so a
+ * queued action runs roughly within that interval. Until init or setRunOnMainThreadFunc supplies
+ * a function, runOnAppMainThread runs each action on the calling thread.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,9 @@
         public delegate void RunOnMainThreadFunc(Action action);
         private static RunOnMainThreadFunc m_runOnMainThreadFunc = null;
 
+        // Seconds of real time between two ticks of the helper when nothing else has been set.
+        private const float DefaultDispatchInterval = 0.2f;
+
         public static void init()
         {
             MainThreadDispatcher.init();
@@ -32,6 +36,30 @@
         {
             m_runOnMainThreadFunc = runOnMainThreadFunc;
         }
+
+        /*
+         * Sets how long the helper waits, in seconds of real time, between two ticks. Each tick calls
+         * SdkLoader.onAppThreadUpdate and then runs the queued actions, so this bounds how late an
+         * action posted from another thread runs. Zero means one tick every frame. Negative, NaN
+         * and infinite values throw ArgumentOutOfRangeException and leave the interval unchanged.
+         * May be called from any thread, before or after init; a wait already in progress finishes
+         * with the old interval and the next wait uses the new one.
+         */
+        public static void setDispatchInterval(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The dispatch interval must be a finite number of seconds, zero or more.");
+            }
+            MainThreadDispatcher.dispatchInterval = seconds;
+        }
+
+        // Returns the current dispatch interval in seconds; 0.2 unless setDispatchInterval changed it.
+        public static float getDispatchInterval()
+        {
+            return MainThreadDispatcher.dispatchInterval;
+        }
         
         // 在游戏主线程执行
         public static void runOnAppMainThread(Action action)
@@ -53,6 +81,11 @@
 
             public static int currentFrame = 0;
             private static bool helperCreated;
+
+            // Seconds of real time between two ticks of the helper; zero means every frame. Written
+            // from any thread through setDispatchInterval and read by the helper's coroutine before
+            // every wait, so it is volatile rather than guarded by the mutex.
+            internal static volatile float dispatchInterval = DefaultDispatchInterval;
         
             private static Thread mainThread = null;
 
@@ -128,8 +161,8 @@
 
             public static void DispatchToMainThread(Action action)
             {
-                // An action posted from the main thread runs at once instead of waiting up to 0.2
-                // seconds.
+                // An action posted from the main thread runs at once instead of waiting for the
+                // next tick of the helper.
                 if (Thread.CurrentThread != mainThread)
                 {
                     dispatchActionsMutex.WaitOne();
@@ -146,7 +179,6 @@
 
         internal class MainThreadDispatchHelper : UnityEngine.MonoBehaviour
         {
-            private float WaitForSecondsTime = 0.2f;
             private UnityEngine.Coroutine coroutine;
             private void Awake()
             {
@@ -161,8 +193,19 @@
             {
                 while (true)
                 {
-                    // A realtime wait keeps the ticks going when Time.timeScale is 0.
-                    yield return new UnityEngine.WaitForSecondsRealtime(WaitForSecondsTime);
+                    // A realtime wait keeps the ticks going when Time.timeScale is 0. The interval
+                    // is read afresh before every wait, so a change made through
+                    // setDispatchInterval takes effect from the next tick on.
+                    float interval = MainThreadDispatcher.dispatchInterval;
+                    if (interval > 0f)
+                    {
+                        yield return new UnityEngine.WaitForSecondsRealtime(interval);
+                    }
+                    else
+                    {
+                        // Zero ticks once per frame, which also ignores Time.timeScale.
+                        yield return null;
+                    }
                     try
                     {
                         SdkLoader.onAppThreadUpdate();
